These tests wait on the game by stepping frames in hand-written loops, and there are seven of them. Each has the form "step at 1/60 s while under a frame limit and a condition still holds", so a reader has to turn every condition around to see what the test is actually waiting for. The recorded game also repeats its "close the open building if there is one" line in two places. The waits should say what they wait for, and the exit should exist once. Every limit, condition and assertion must stay exactly as it is.

Every wait in these tests has the same shape: `for (var frame = 0; frame < N && <still waiting>; frame++) StandIn.Step(1f / 60f);`. There is one in `RecordGame` at the end of each week with a limit of 120. The CPU test has five, with limits of 600, 600, 3000, 6000 and 300. The tester test has one with a limit of 200000. Only the limit and the condition change. The condition is always written as what keeps the loop going, so the thing being waited for shows up negated, for example `level.WeekManager.WeekCount == week` or `level.BuildingManager.CurrentOpenBuildingMenu == null`. Each time the reader has to flip it to learn what state comes next.

I want one static helper beside `Read` that takes the awaited state as a `Func<bool>` and a maximum frame count. It steps at the same 1/60 s until the state holds or the count runs out. `System` is already imported, so `Func` needs no new import. The helper adds no assertion. Every wait here is followed by an explicit check such as `Assert.Equal(week + 1, ...)`, `Assert.Same(...)` or `File.ReadAllLines(log)`, and those checks are what fail a run. Asserting inside the helper would change which message a failure reports, so I leave it out.

I also considered letting the helper take seconds instead of frames. That would hide the existing limits behind a conversion, and 200000 frames does not divide into a round number of seconds. Keeping the raw frame counts lets every call keep the limit it has today.

The new loop must run exactly the same number of steps as the old one. The old loop tests `frame < N` and then the condition before each step. The helper tests `frame < maxFrames` and then `!done()`. Every N here is positive, and the conditions only read state and have no side effects, so both loops step exactly while the frame count is below the limit and the awaited state is still missing.

Now the negations. `CurrentPlayer != cpu` becomes the awaited `CurrentPlayer == cpu`, and `== cpu` becomes `!= cpu`. `!cpu.OutOfTime` becomes `cpu.OutOfTime`, and `CurrentOpenBuildingMenu == null` becomes `!= null`. `WeekCount == week` becomes `WeekCount != week`, and `!File.Exists(log)` becomes `File.Exists(log)`. The only compound one is `!CardsAreVisible && WeekendStack.Count > 0`, which becomes `CardsAreVisible || WeekendStack.Count == 0`. Strictly, the negation of `Count > 0` is `Count <= 0`, but a stack count cannot be negative, so `== 0` means the same and reads as "the hand is empty".

Lambdas capture `week`, `cpu` and `level`, and read the `log` constant. The helper calls the lambda synchronously before it returns, so capturing the loop variable `week` is safe.

Here is one case worked through. At the end of week 0 in `RecordGame`, suppose `WeekCount` is still 0. The old loop steps while `frame < 120 && WeekCount == 0`. The new call steps until `WeekCount != 0`, with the same limit of 120. If the week rolls over after 45 frames, both versions step 45 times and stop, and `Assert.Equal(1, WeekCount)` then passes. If it never rolls over, both step 120 times and the assertion fails just as it does now.

The second case is the tester test when the log already exists on the first frame. The old loop's condition is false at once, so it never steps, and `StepUntil(() => File.Exists(log), 200000)` also returns without stepping.

The second duplication sits inside `RecordGame`. `Visit` and the end-of-week cleanup both say `if (level.BuildingManager.CurrentOpenBuildingMenu != null) Click("Exit");`. I turn this into a local `Leave` function next to `Click`, because it needs `level` and `Click`. Both places then call it. The behaviour is the same: "Exit" is clicked only when a menu is open, and still through `Click`, so a failed click still asserts with the button's name. It cannot be an expression-bodied local like its neighbours, because it holds an `if` statement, so it gets a short block body.

Nothing outside this class changes. `RecordGame` keeps its public signature, so any recorder tooling that calls it still works. The three test method names stay the same, and every assertion stays word for word. No assertion is loosened, and no frame limit or step length changes. The summary comment of `RecordGame` describes only what the player does in each building, not how frames are stepped, so it stays true. To check the change, I expect all three tests to run exactly as before. The week-count assertion after the end-of-week wait is a direct check that the `WeekCount != week` lambda waits for the right thing.

@@ -27,6 +27,15 @@
 		private static AiGame Read(string text) => JsonUtility.FromJson<AiGame>(Wolfenstein3D.Blazkowicz(text));
 
 		/// <summary>
+		/// Steps the game at 60 frames a second until <paramref name="done"/> holds, or for at most
+		/// <paramref name="maxFrames"/> frames; the caller asserts on the state it waited for.
+		/// </summary>
+		private static void StepUntil(Func<bool> done, int maxFrames)
+		{
+			for (var frame = 0; frame < maxFrames && !done(); frame++) StandIn.Step(1f / 60f);
+		}
+
+		/// <summary>
 		/// Plays a one-player game of the length for some weeks, or until the player wins, while
 		/// AiRecorder records it, and returns the saved file. Each week the player turns the hand and
 		/// walks into buildings to use their buttons while the clock allows: at the job office it
@@ -48,11 +57,15 @@
 			bool Affords(int price) => price + 100 + player.Rent.DueRent <= player.Wallet.Funds;
 			Education NextDegree() => degrees.FirstOrDefault(d => level.PlayerManager.CanGetTheEducation(d).Successful && (player.Educations.HasDegree(d.Type) || Affords(d.Cost)));
 			void Click(string button) => Assert.True(OnScreen.Click(button), button);
+			void Leave()
+			{
+				if (level.BuildingManager.CurrentOpenBuildingMenu != null) Click("Exit");
+			}
 			bool Visit(BuildingType building)
 			{
 				if (level.BuildingManager.CurrentOpenBuildingMenu?.Type == building) return true;
 				if (events.CalculateMovementTimeCost(player.CurrentLocation, building) >= player.TimePiece.TimeLeft) return false;
-				if (level.BuildingManager.CurrentOpenBuildingMenu != null) Click("Exit");
+				Leave();
 				Assert.True(events.PlayerMoving(building).Successful);
 				Assert.True(OnScreen.WaitFor("Exit"));
 				return true;
@@ -94,8 +107,8 @@
 						if (!enrolled) Click("Yes");
 					}
 				if (!player.OutOfTime) events.PlayerIsOutOfTime();
-				if (level.BuildingManager.CurrentOpenBuildingMenu != null) Click("Exit");
-				for (var frame = 0; frame < 120 && level.WeekManager.WeekCount == week; frame++) StandIn.Step(1f / 60f);
+				Leave();
+				StepUntil(() => level.WeekManager.WeekCount != week, 120);
 				Assert.Equal(week + 1, level.WeekManager.WeekCount);
 			}
 			level.AiRecorder.StopRecording();
@@ -143,8 +156,8 @@
 				var round = recording.Rounds[week];
 				TurnTests.PlayHand(level);
 				EventManager.Instance.PlayerIsOutOfTime();
-				for (var frame = 0; frame < 600 && level.PlayerManager.CurrentPlayer != cpu; frame++) StandIn.Step(1f / 60f);
-				for (var frame = 0; frame < 600 && !level.ActivityManager.CardsAreVisible && cpu.WeekendStack.Count > 0; frame++) StandIn.Step(1f / 60f);
+				StepUntil(() => level.PlayerManager.CurrentPlayer == cpu, 600);
+				StepUntil(() => level.ActivityManager.CardsAreVisible || cpu.WeekendStack.Count == 0, 600);
 				var hand = round.WeekActivities.Where(c => c.Id != 103).ToList();
 				if (hand.Count > 0) Assert.Equal(hand.Select(c => c.Id), cpu.WeekendStack.Select(c => c.Id));
 				Assert.Equal(round.SaleIds, cpu.Sales);
@@ -152,16 +165,16 @@
 				// The CPU turns its cards and plays the round's actions on its own until out of time (my keys do
 				// not act in its building): its scores are then those the recorded player earned (less the
 				// online game card it is not dealt).
-				for (var frame = 0; frame < 3000 && level.BuildingManager.CurrentOpenBuildingMenu == null; frame++) StandIn.Step(1f / 60f);
+				StepUntil(() => level.BuildingManager.CurrentOpenBuildingMenu != null, 3000);
 				var building = level.BuildingManager.CurrentOpenBuildingMenu;
 				Assert.True(OnScreen.Act("MenuSelect"));
 				OnScreen.Step();
 				Assert.Same(building, level.BuildingManager.CurrentOpenBuildingMenu);
-				for (var frame = 0; frame < 6000 && !cpu.OutOfTime; frame++) StandIn.Step(1f / 60f);
+				StepUntil(() => cpu.OutOfTime, 6000);
 				Assert.Equal((round.WealthScore, round.HealthScore, round.HappinessScore - round.WeekActivities.Sum(c => c.Id == 103 ? c.Happy : 0), round.EducationScore),
 					(cpu.Wealth, cpu.Health.Score, cpu.Happiness.Score, cpu.Educations.GetDegrees().Sum(d => d.Progress)));
 				Assert.Equal(recording.Rounds.Take(week + 1).SelectMany(r => r.RoundActions).Last(a => a.ActionType == ActionType.ApplyForJob).Value, cpu.CurrentJob.Id);
-				for (var frame = 0; frame < 300 && level.PlayerManager.CurrentPlayer == cpu; frame++) StandIn.Step(1f / 60f);
+				StepUntil(() => level.PlayerManager.CurrentPlayer != cpu, 300);
 				// Its recorded shifts count as worked: no skipped work towards losing the job.
 				Assert.Equal(0, cpu.SkippedWorkCount);
 			}
@@ -191,7 +204,7 @@
 			OnScreen.Step();
 
 			tester.StartPlaybacks();
-			for (var frame = 0; frame < 200000 && !File.Exists(log); frame++) StandIn.Step(1f / 60f);
+			StepUntil(() => File.Exists(log), 200000);
 			var line = File.ReadAllLines(log).Single();
 			Assert.StartsWith(recording.name + " Failed! Hung in week: ", line);
 			Assert.True(int.Parse(line.Split(": ")[1].Split(' ')[0]) > Read(recording.text).Rounds.Count);
